When an actor is stuck in the wrong pose, nothing tells us why. A bool, trigger or float meant for the animator is silently dropped while the game is not active, and a value sent to an inactive animator looks like any other. Please let us switch on, per actor in the inspector, a console trace of which animator values were sent or dropped and why, and of when the model was shown or hidden. It must be off by default, stay readable when the same value arrives repeatedly, and leave the actor's behaviour unchanged.

The three setters all have the same shape. Each asks IsGameActive, passes the value to the animator if the answer is true, and otherwise falls through to the end of the method. There is no else branch and no return value, so a caller cannot find out that its value went nowhere. The summary above SetBool states this rule openly, and the rule itself is sound. What is missing is any trace of it being applied.

That silence hurts most for triggers. A bool or a float is usually sent again later, so a dropped one probably corrects itself. A trigger is a single event. The villager and cart views both fire "Die" through SetTrigger, and if that happens while the game is not active, the death animation never starts and nothing records the loss. Someone looking at a villager still standing upright has to guess between a call that was never made, a call that was dropped and an animator that is set up wrongly.

There is a second case that is easy to confuse with the first. HideModel deactivates every entry in modelParents, and the animator probably lives beneath one of them. A value sent then passes the IsGameActive check and reaches an animator that is not running. From the outside this looks the same as a dropped value, yet the cause is different, so the trace has to keep the two apart. This is also why the visibility switches belong in it: they explain why the animator was inactive.

I want the trace behind a serialized bool on the component, off by default. Existing prefabs and scenes then behave as they do now, and a developer can tick it for the one actor under suspicion instead of reading output from a whole village. Passing the component as the log context means that clicking a console entry selects the right object. CartView and VillagerView inherit the field, so it is worth checking that neither already serializes a field of the same name, since Unity objects to that.

The simplest alternative is a warning in an else branch of each setter, always on. I reject it because the setters are called as a matter of routine. Actor passes its navigation velocity to the view, probably every frame, so any pause would flood the console with warnings about perfectly normal behaviour. Another idea is to remember dropped values and replay them once the game is active again. That changes what actors do, and the summary describes dropping as the intended rule, so it is a separate decision.

I also considered checking each name against the animator's own parameter list. That list may not be dependable while the animator is inactive, which is exactly one of the situations to be diagnosed, so it could raise false alarms. Writing the name as it was passed is enough to spot a misspelling.

Repetition needs care even with the switch on. For bools and floats I remember the last entry written for each parameter and stay silent when the next one is identical. The entry holds both the value and the outcome, so the same value is written again once it changes from dropped to sent. Triggers skip this filter entirely, because two identical triggers are two events and hiding the second would mislead.

Floats would defeat the filter if they were written in full, since a moving actor's speed differs slightly from call to call. I round them to whole numbers in the entry only; the animator still receives the exact value. Take a float parameter named Speed that gets 4.8 and then 5.1 while the game and the animator are active. Under the present lines both reach the animator and nothing is written. Under the new ones both still reach it, the first writes "Speed = 5, sent", and the second writes nothing because its entry is the same.

For a bool, take SetBool("Building", true) on an object named Villager while the game is not active. Today the method returns without any sign. With the switch on, the console shows "Villager: Building = true, dropped because the game is not active", and the animator is still not touched. If the same call comes once the game is active, the outcome differs, so "Villager: Building = true, sent" follows. With the switch off, neither entry appears.

Visibility interacts with the filter as well. After a model has been hidden and shown again, a repeated value is interesting once more, because the animator may have lost its state in between. A real change of visibility therefore clears the remembered entries, while a second HideModel in a row neither writes nor clears. Without that last condition, a caller that hides the model repeatedly would defeat the filter on every call.

Order matters in two places. The entry is written after the animator call, so an unassigned animator still fails at the same call as before and not inside the diagnostics. The outcome check asks IsGameActive before it looks at the animator, so a dropped call never touches the animator reference, just as now. The switch is tested before the float is turned into text, so ordinary play does not pay for a string on each speed update. One small limit remains: if the switch is turned off and on again during play, an entry remembered from earlier can suppress the first identical one.

A test should pin down that nothing is written while the switch is off, and that with it on a dropped bool, a sent bool and a bool sent to an inactive animator give three different outcomes. It should send the same bool twice and expect one entry, then fire the same trigger twice and expect two. It should also hide and show the model between two equal bools and expect the second to be written again. The summary above SetBool has to change too, because saying that a dropped call does nothing is no longer quite true once it can leave an entry.

@@ -2,8 +2,10 @@
  * Shows an actor on screen. Visibility switches the UI object and every model parent as a group.
  * Status icons are shown by switching the parent of a positive or a negative icon. State reaches
  * the Animator through bool, trigger and float parameters, and these are set only while the game
- * is active.
+ * is active. With logAnimatorCalls switched on in the inspector, the view also writes to the
+ * console which values were sent, which were dropped and when the model was shown or hidden.
  */
+using System.Collections.Generic;
 using Rendania.Characters.Villagers;
 using Rendania.Model;
 using UnityEngine;
@@ -20,6 +22,14 @@
         [Header("Manual Ref")]
         [SerializeField] GameObject[] modelParents;
 
+        [Header("Diagnostics")]
+        [Tooltip("Writes the animator calls and model visibility of this actor to the console.")]
+        [SerializeField] bool logAnimatorCalls;
+
+        // Last entry written per bool or float parameter, so that a repeated call stays silent.
+        readonly Dictionary<string, string> lastLoggedEntries = new Dictionary<string, string>();
+        string lastLoggedVisibility;
+
 
         public void ShowModel()
         {
@@ -28,6 +38,8 @@
             {
                 modelParent.SetActive(true);
             }
+
+            if (logAnimatorCalls) LogModelVisibility("shown");
         }
 
 
@@ -39,6 +51,8 @@
             {
                 modelParent.SetActive(false);
             }
+
+            if (logAnimatorCalls) LogModelVisibility("hidden");
         }
 
 
@@ -73,8 +87,9 @@
 
 
         /// <summary>
-        /// Animator parameters change only while IsGameActive is true; otherwise the call does
-        /// nothing. SetTrigger and SetFloat follow the same rule.
+        /// Animator parameters change only while IsGameActive is true; otherwise the value is
+        /// dropped. SetTrigger and SetFloat follow the same rule. With logAnimatorCalls on, sent
+        /// and dropped calls are both written to the console.
         /// </summary>
         protected void SetBool(string flagName, bool value)
         {
@@ -82,6 +97,8 @@
             {
                 animator.SetBool(flagName, value);
             }
+
+            if (logAnimatorCalls) LogAnimatorValue(flagName, value ? "true" : "false");
         }
 
 
@@ -91,6 +108,9 @@
             {
                 animator.SetTrigger(flagName);
             }
+
+            // Every trigger is an event of its own, so repeated ones are written as well.
+            if (logAnimatorCalls) LogView($"{flagName} triggered, {DescribeAnimatorOutcome()}");
         }
 
 
@@ -100,6 +120,49 @@
             {
                 animator.SetFloat(flagName, value);
             }
+
+            // Rounded in the log only, so that small changes do not fill the console.
+            if (logAnimatorCalls) LogAnimatorValue(flagName, value.ToString("F0"));
+        }
+
+
+        /// <summary>
+        /// Writes a bool or float call unless the last entry for the same parameter had the same
+        /// value and the same outcome.
+        /// </summary>
+        void LogAnimatorValue(string parameterName, string value)
+        {
+            string entry = $"{parameterName} = {value}, {DescribeAnimatorOutcome()}";
+            if (lastLoggedEntries.TryGetValue(parameterName, out string lastEntry)
+                && lastEntry == entry) return;
+
+            lastLoggedEntries[parameterName] = entry;
+            LogView(entry);
+        }
+
+
+        string DescribeAnimatorOutcome()
+        {
+            if (!IsGameActive) return "dropped because the game is not active";
+            if (!animator.isActiveAndEnabled) return "sent to an inactive animator";
+            return "sent";
+        }
+
+
+        void LogModelVisibility(string visibility)
+        {
+            if (visibility == lastLoggedVisibility) return;
+
+            lastLoggedVisibility = visibility;
+            // Values sent after a switch are of interest again, even if they are unchanged.
+            lastLoggedEntries.Clear();
+            LogView($"model {visibility}");
+        }
+
+
+        void LogView(string message)
+        {
+            Debug.Log($"{name}: {message}", this);
         }
 
 
